When the gear option table fails to build, the report names only the first bad entry, and only by option ID, although the same option ID can exist in several groups. Whoever fixes the XML has to load again for each further mistake. The failed load also leaves a half-filled index in use. A failed load should report every unreadable value list and every duplicate, saying which group and entry each belongs to, and lookups should keep the table they had, or an empty one if there was none. The success message should count options as well as groups.

Build does two jobs at once today: it checks the entries of the container and it fills the static index that the rest of the program reads. The first thing it does is assign a new empty dictionary to items, and from then on each accepted entry goes straight into that live index. Whatever happens later in the loop, the previous table is already gone.

Both failure paths return false on the spot. The catch around item.OptionValues writes a heading and one cause, and the branch for an existing key does the same. Since the loop ends there, anything wrong further down the container goes unmentioned. A data author who breaks three entries learns about them in three separate loads.

The cause text is also too thin. It prints item.ID alone, while the index is keyed by group first and option second, and duplicates are judged only within a group. The same option ID in two groups is perfectly legal, so "invalid Option Value : 2" can point at several entries. For a duplicate, even the full key is shared by at least two entries, so the position in the container is worth stating too.

A small input shows it. Take four entries in order: (1,1) with good values, (1,2) with values that do not parse, (2,1) good, and (2,1) again. The present lines write the heading and "[Cause : invalid Option Value : 2]", then return false. The index is left holding group 1 with option 1 only, and the duplicate in group 2 is never mentioned.

With the new lines the same input gives one heading followed by two causes: "invalid Option Value : 2 (group 1, entry 2)" and "Duplicated Key : 1 (group 2, entry 4)". Build still returns false. If a table was in place before, it is still in place; if items was null, it is now an empty dictionary. I keep the cause wording and the ID where they stand and put the new detail after the ID, so the beginning of each cause line still reads as it does now.

The shape I choose is a local dictionary that collects the entries and a list that collects the faults. The static field is given that dictionary only once the loop has finished with no faults. The alternative that the code suggests is to keep filling items and clear it on failure, but that still destroys the earlier table and leaves a stretch of time in which lookups see a partly filled index. Building aside and then assigning a single reference avoids both.

I also consider a separate validation pass before the existing loop. It would need its own record of keys seen in order to find duplicates, which is the same two-level dictionary again. One pass that checks and collects is shorter, and the result is thrown away if anything is wrong.

One subtle point is what to do with an entry whose values do not parse. If I skipped it after noting the fault, a later entry with the same key would look unique, and its duplication would only surface on the next load, which is exactly the annoyance I want to remove. So a faulty entry still takes its key in the local dictionary. That is safe because a non-empty fault list means the local dictionary is never published. An entry that is both unreadable and a duplicate gets two causes, and a key that occurs three times gets two duplicate causes, one for each repeat.

The first load needs care. At present Items is never null after Build has been attempted, because the assignment comes first. If I only assigned on success, a failed first load would leave it null, and code that indexes Items directly would hit a null reference. So the rejecting path creates an empty dictionary when there is none. I do not create it in the field initialiser, since that would change what Items returns before any build, and nothing here calls for that.

There is a consequence for callers that I accept knowingly. The preset table reads GearOptionTable.Items by group ID and takes the first option without checking that the group exists, and the table loader gathers results with an and-assignment, so it probably carries on after a failure. After a failed first load, such a read now throws for every group, where today it throws only for groups that the loop has not added. I think that is right, because a preset judged against half a group is worse than a clear stop, and the loader already has false and the full report by then.

The success message has the opposite weakness: it says items but prints the number of groups. For options (1,1), (1,2) and (2,1) it reports 2 items today. The new text says 3 items in 2 groups. The entry counter that numbers the faults serves here as well, because with no faults every entry has become exactly one option. Something that parses this message would notice the difference, though it is probably only read by people.

The checkValidity argument goes unused in the loop, and I leave it that way. It is tempting to let it decide between a full report and a quick stop, but its meaning belongs to the base class, and the present checks run regardless of it. Both checks therefore continue to run on every build, and what makes a table acceptable does not move: the same containers pass and the same ones fail.

Whether an earlier table really survives a reload also depends on the base class. If its Load calls Release before Build, the index has been emptied by then and there is nothing left to keep; that still has to be checked. Even then the outcome is an empty index and not a partial one, so the half-filled state is gone either way. The comments on Items, GetOption and GetOptionGroup should tell callers what they get after a failure, and the header and the Build summary need correcting because they describe stopping at the first fault.

A test should pin down four things. The four-entry container above should return false with one heading and both causes in container order. A good build followed by that bad one should leave GetOption answering from the good table. A bad build with no earlier table should leave Items empty and not null, with GetOption returning null. And the three-option container should report 3 items in 2 groups, while the same option ID in two different groups should still build without complaint.

@@ -1,8 +1,9 @@
 /*
  * Indexes gear option definitions by group ID and then by option ID in a static two-level
  * dictionary shared by all uses of the table. It also turns an option's type and parameter into
- * display text through the string table. Build fills the index from the XML container and rejects
- * the whole table on the first unparsable value list or the first duplicate ID within a group.
+ * display text through the string table. Build checks every option of the XML container, reports
+ * all unparsable value lists and all duplicate IDs within a group together, and replaces the index
+ * only when there are none.
  * GearOption.ParseOptionId depends on GetOption for its lookups.
  */
 using System;
@@ -18,19 +19,30 @@
     {
         //// key : groupID, value : Optionlist
         private static Dictionary<int, Dictionary<int, GearOption>> items;
+        /// <summary>
+        /// Never holds a partly built table: Build replaces it as a whole, and only on success.
+        /// It is null until Build has run for the first time, and empty if that build failed.
+        /// </summary>
         public static Dictionary<int, Dictionary<int, GearOption>> Items { get { return items; } }
 
         /// <summary>
-        /// A failed build returns with the groups added so far still in the static index. The
-        /// success count is the number of groups, not options: options (1,1), (1,2) and (2,1)
-        /// report 2 items.
+        /// A failed build reports every fault it finds and leaves the static index as it was, or
+        /// empty when there was none. The success message counts both options and groups: options
+        /// (1,1), (1,2) and (2,1) report 3 items in 2 groups.
         /// </summary>
         protected override bool Build(ref String message, GearOptionContainer container, bool checkValidity)
         {
-            items = new Dictionary<int, Dictionary<int, GearOption>>();
+            // Collected aside, so that lookups never see a table that may still be rejected.
+            Dictionary<int, Dictionary<int, GearOption>> loaded = new Dictionary<int, Dictionary<int, GearOption>>();
+            List<string> faults = new List<string>();
+
+            // Position in the container, counted from 1. After the loop it is the option count.
+            int entryNumber = 0;
 
             foreach (GearOption item in container.items)
             {
+                entryNumber++;
+
                 try
                 {
                     // Reading OptionValues forces the parse and caches the result, so later reads
@@ -39,34 +51,72 @@
                 }
                 catch(Exception)
                 {
-                    message += string.Format("Build Failed : {0} \n", XmlFileName);
-                    message += string.Format("  [Cause : invalid Option Value : {0}]\n", item.ID);
-                    return false;
+                    // No return here: the key of this option still has to be checked below.
+                    faults.Add(DescribeFault("invalid Option Value", item, entryNumber));
                 }
 
                 // 키가 없으면 만들고
-                if (items.ContainsKey(item.OptionGroupID) == false)
-                {
-                    items.Add(item.OptionGroupID, new Dictionary<int, GearOption>());
+                Dictionary<int, GearOption> optionGroup;
+                if (loaded.TryGetValue(item.OptionGroupID, out optionGroup) == false)
+                {
+                    optionGroup = new Dictionary<int, GearOption>();
+                    loaded.Add(item.OptionGroupID, optionGroup);
                 }
 
                 // Exception that a given key already exists
-                if (items[item.OptionGroupID].ContainsKey(item.ID) == false)
-                {
-                    items[item.OptionGroupID].Add(item.ID, item);
+                if (optionGroup.ContainsKey(item.ID) == false)
+                {
+                    // An option with invalid values takes its key too, so that a later entry with
+                    // the same key is still reported. Such a table is never published.
+                    optionGroup.Add(item.ID, item);
                 }
                 else
                 {
-                    message += String.Format("Build Failed : {0} \n", XmlFileName);
-                    message += String.Format("  [Cause : Duplicated Key : {0}]\n", item.ID);
-                    return false;
-                }
-            }
-
-            message += String.Format("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
+                    faults.Add(DescribeFault("Duplicated Key", item, entryNumber));
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                RejectBuild(ref message, faults);
+                return false;
+            }
+
+            items = loaded;
+            message += String.Format("Build Success : {0}, {1} items in {2} groups\n", XmlFileName, entryNumber, items.Count);
             return true;
         }
 
+        /// <summary>
+        /// Words one cause line of the failure report. An option ID is unique only within its
+        /// group, and duplicates share even both IDs, so the group and the position of the entry
+        /// in the container are given as well.
+        /// </summary>
+        private static string DescribeFault(string cause, GearOption item, int entryNumber)
+        {
+            return string.Format("  [Cause : {0} : {1} (group {2}, entry {3})]\n",
+                cause, item.ID, item.OptionGroupID, entryNumber);
+        }
+
+        /// <summary>
+        /// Writes one heading and all the faults, in container order. An index that is already in
+        /// use stays untouched.
+        /// </summary>
+        private void RejectBuild(ref String message, List<string> faults)
+        {
+            message += string.Format("Build Failed : {0} \n", XmlFileName);
+            foreach (string fault in faults)
+            {
+                message += fault;
+            }
+
+            // Items must not be null once a build has been tried, even if the first one fails.
+            if (items == null)
+            {
+                items = new Dictionary<int, Dictionary<int, GearOption>>();
+            }
+        }
+
         public override void Release()
         {
             if (items != null)
@@ -84,7 +134,7 @@
 
         /// <summary>
         /// Returns null for an unknown group or option, or before Build has run, rather than
-        /// throwing.
+        /// throwing. After a failed Build it still answers from the index that was in use before.
         /// </summary>
         public GearOption GetOption(int groupId, int optionId)
         {
@@ -98,6 +148,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null for an unknown group or before Build has run. A group that is returned is
+        /// always complete, because a rejected table never reaches the index.
+        /// </summary>
         public Dictionary<int, GearOption> GetOptionGroup(int groupId)
         {
             if (items != null && Items.Count > 0 && items.ContainsKey(groupId))
